Tidy up how event squares prepare their message dialogues and battles. The nothing-happens message and the last-boss warning each spell out the same dialogue settings by hand, and the challenge battle and the last-boss battle each assemble the same player-side battle data, including a scene that starts as null and is filled in later. A change to either setup has to be made twice and can easily drift. Each shared setup should be stated once, with only the real differences left at each use. Players must notice nothing: same texts, enemies, scenes, music, double-result handling and order of events.

This square opens two kinds of window in more than one situation. The final bug-world branch builds a YesNoDialogueOption for msg_nothing, and the last-boss sequence builds another for msg_last_boss2. Both set yesNoWindowType to Rectangle, set UseFullScreenButton to true and fetch the text from the IkuseiAll language group. The only differences are the key and the AutoCloseTime of 2 on the boss warning.

The battles repeat themselves in the same way. doChallenge and the last-boss sequence both read CardLog.IsDoubleEffect into a local called getData, both wrap the player's IkuseiData in a one-element ally list, and both copy the flag into isDoubleResult. Both also start with BattleScene = null and overwrite it further down. That null never carries meaning, yet a reader has to follow the object to its last assignment to be sure of it. In the boss case the object is declared well before the enemies are chosen and is completed only after the loop that fills the enemy list.

None of this misbehaves today. The cost is in maintenance: if the ally side of a battle or the look of these messages changes, two places have to change together, and nothing reminds anyone of the second. I want one place that says what a standard message looks like and one that says what a battle for this character looks like, with the callers stating only what is theirs.

So I add two private methods. CreateMessageOption takes the message key and returns the rectangular, full-screen-button option with its text filled in. CreateBattleData takes the scene and the music name and returns a BattleData with those two values, the single ally and the double-effect flag. Private keeps the outward surface of the class as it is. The board-walking tests check that the square the player stops on is exactly an EventMasu, so moving this into a new subclass or an intermediate type would be the wrong direction; plain methods on the same class leave that check alone.

I considered going further and sharing the opening of the windows as well. The two messages are not opened alike, though: the bug-world branch calls ShowModal without yielding it and then waits for the modal to vanish, while the boss warning yields the ShowModal call first and then waits. Folding them together would alter what one of the coroutines yields on, possibly shifting it by a frame. Sharing only the option avoids that question, and the ShowModal calls and waits stay where they are.

I also considered passing the enemies into CreateBattleData. The boss path has a List of EnemyTable.EnemyList, while the challenge path assigns whatever GetIkuseiEnemyByRoleId returns straight to IkuseiEnemyDatas. That is probably the same list type, but I would have to check it, and the gain is one line. Leaving the enemy assignment with each caller is also more honest, since the way the enemies are picked is precisely where the two battles differ. The same goes for isNPCBattle: only the challenge sets it to true, so it stays in doChallenge and the boss battle keeps the default.

Order needs care in doChallenge. Today the double-effect flag is read before the cards with m_ID 42 are taken out of the bag. Removing a card probably does not touch CardLog, but I don't want to depend on that, so the battle data is created ahead of the removal and the flag is still read first. The ally entry is a reference to the player's IkuseiData and the removal works on the bag inside it, so the battle should still see the bag without those cards. A short comment records why the creation comes first.

In the boss sequence the flag is currently read just before the V3_SE_161 sound, and it will now be read after the enemy list is built. Everything between those two points runs without a yield: playing a sound, parsing the group value, looking up tables and picking one at random. No player action can slip in between, so the value is the same. Creating the object there also means the scene of the chosen table is already known, which is what lets the null placeholder go.

Take a challenge with the double effect active. At present the object begins with a null scene and ends with battle_bg_005, DR2_BGM_030, isNPCBattle true, isDoubleResult true and one ally. With the new code it has the scene, music, ally and flag from the moment it is created, and then gets isNPCBattle true and the challenge-role enemies. The contents handed to the BattleModal are identical. With the effect inactive the only difference is isDoubleResult false, on both sides.

For the messages, msg_nothing gives today a Rectangle option with the full-screen button and the looked-up text, with AutoCloseTime never assigned. CreateMessageOption("msg_nothing") returns exactly that. The boss warning gets the same shape for msg_last_boss2 and then has AutoCloseTime set to 2 by the caller. Putting that value inside the shared method would make the bug-world message close by itself, so it must stay outside. The text is now assigned before AutoCloseTime instead of after it, which should not matter because the option is only shown once both are set.

The boss option object is kept in its local because it is reused for the later victory message, and the comment about inheriting its settings remains true. The comment in doChallenge that describes the single ally and the double-effect flag would no longer sit beside the code it explains, so that description moves to CreateBattleData and the remaining line speaks only of the challenge enemies.

A test worth having would capture the parameters passed to the modals. It should pin down that the bug-world message has no auto-close time while the boss warning has 2, that both battles carry exactly one ally and the current double-effect value, and that only the challenge is marked as an NPC battle. It should also check that the boss battle takes its scene from the chosen table.

@@ -34,11 +34,7 @@
             // closed.
             yield return new WaitUntil(() => { return !Browser.ExistModal("YesNoDialogueModal"); });
 
-            YesNoDialogueOption param = new YesNoDialogueOption();
-            param.yesNoWindowType = YesNoWindowType.Rectangle;
-            param.UseFullScreenButton = true;
-
-            param.Message = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_nothing");
+            YesNoDialogueOption param = CreateMessageOption("msg_nothing");
 
             Browser.ShowModal<bool>("YesNoDialogueModal", new ModalOption { Param = param });
 
@@ -235,28 +231,16 @@
     /// </summary>
     private IPromise<BattleResultData> doChallenge(){
 
-        bool getData = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
+        // Created before the cards are removed below, so the double-effect flag is read first.
+        BattleData bd = CreateBattleData("battle_bg_005", "DR2_BGM_030");
 
         // Every card with m_ID 42 is removed from the bag before the battle; ToList takes a
         // snapshot first so the bag is not changed while it is being enumerated.
         MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.GetCardBag().Where(i => i.m_ID == 42).ToList().ForEach(i => MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.RemoveCard(i));
 
-        // The player's own training data is the only ally, facing the enemies of the challenge
-        // role, and the double-effect flag is passed on as isDoubleResult.
-        BattleData bd = new BattleData
-        {
-            BattleScene = null,
-            isNPCBattle = true,
-            IkuseiEnemyDatas = DataConvertBase<EnemyDataManager>.Instance.GetIkuseiEnemyByRoleId(DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_CHALLENGE_SPORT),
-            IkuseiAllieDatas = new List<DRAUserData.CharacterIkuseiData>
-            {
-                MonoSingleton<DRAUserData>.Instance.IkuseiData
-            },
-            isDoubleResult = getData,
-        };
-
-        bd.BattleScene = "battle_bg_005";
-        bd.bgmName = "DR2_BGM_030";
+        // The player faces the enemies of the challenge role.
+        bd.isNPCBattle = true;
+        bd.IkuseiEnemyDatas = DataConvertBase<EnemyDataManager>.Instance.GetIkuseiEnemyByRoleId(DraIkuseiEnums.EnemyRole.IKUSEI_ENEMY_ROLE_CHALLENGE_SPORT);
 
 
         AudioSystem.PlaySe("DRA_SE_041");
@@ -283,28 +267,18 @@
     /// </summary>
     private IEnumerator LastBossEvent()
     {
-        YesNoDialogueOption param = new YesNoDialogueOption();
-        param.yesNoWindowType = YesNoWindowType.Rectangle;
-        param.UseFullScreenButton = true;
+        YesNoDialogueOption param = CreateMessageOption("msg_last_boss2");
         // AutoCloseTime makes the message close by itself; the same option object is reused for
         // the victory message below, which inherits these settings.
         param.AutoCloseTime = 2;
-        param.Message = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_last_boss2");
         yield return Browser.ShowModal<bool>("YesNoDialogueModal", new ModalOption { Param = param});
 
         yield return new WaitUntil(() => { return !Browser.ExistModal("YesNoDialogueModal"); });
-
-        bool getData = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
 
         AudioSystem.PlaySe("V3_SE_161");
 
         bool onWait = true;
         bool isWin = false;
-
-        BattleData bd = new BattleData
-        {
-            BattleScene = null,
-        };
 
         // The group ID is the value configured for the BattleBoss_60 square type, parsed as an
         // integer, so a non-numeric value throws here.
@@ -318,16 +292,8 @@
         {
             list.Add(DataConvertBase<EnemyDataManager>.Instance.GetIkuseienemyByID(item));
         }
+        BattleData bd = CreateBattleData(bt.BattleScene, "V3_BGM_080");
         bd.IkuseiEnemyDatas = list;
-
-        bd.IkuseiAllieDatas = new List<DRAUserData.CharacterIkuseiData>
-        {
-            MonoSingleton<DRAUserData>.Instance.IkuseiData
-        };
-
-        bd.isDoubleResult = getData;
-        bd.BattleScene = bt.BattleScene;
-        bd.bgmName = "V3_BGM_080";
 
         // The camera shakes for 2 seconds while the coroutine waits 1.5 of them, so the battle
         // sound and modal begin near the end of the shake.
@@ -416,4 +382,35 @@
             yield return new WaitUntil(() => { return onWait == false; });
         }
     }
+
+    /// <summary>
+    /// Builds the option for a rectangular message with a full-screen button, its text taken from
+    /// the IkuseiAll language group.
+    /// </summary>
+    private YesNoDialogueOption CreateMessageOption(string messageKey)
+    {
+        YesNoDialogueOption param = new YesNoDialogueOption();
+        param.yesNoWindowType = YesNoWindowType.Rectangle;
+        param.UseFullScreenButton = true;
+        param.Message = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, messageKey);
+        return param;
+    }
+
+    /// <summary>
+    /// Builds battle data with the player's own training data as the only ally and the current
+    /// double-effect flag passed on as isDoubleResult; the caller sets the enemies.
+    /// </summary>
+    private BattleData CreateBattleData(string battleScene, string bgmName)
+    {
+        return new BattleData
+        {
+            BattleScene = battleScene,
+            bgmName = bgmName,
+            IkuseiAllieDatas = new List<DRAUserData.CharacterIkuseiData>
+            {
+                MonoSingleton<DRAUserData>.Instance.IkuseiData
+            },
+            isDoubleResult = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect,
+        };
+    }
 }
